A checklist entry whose item is missing or inactive reports the same values as one whose item exists but has not been touched: not complete, and 0 percent. Someone reading a list cannot tell a dead entry from waiting work, and each caller has to combine several properties to find out. Each entry should say for itself whether its item is unavailable, not started, in progress or complete, and offer short wording for display. A question that already has an answer counts as in progress. All existing properties must keep returning what they return today.

The trouble starts with the fallbacks. The completion getter returns `(ActionListItem != null) && ActionListItem.Complete`, so false means either that there is no item or that the item is open, and the comment above it admits as much. The percentage getter returns `ActionListItem.CompletePercent` or 0. Both are safe to read, but both turn an absent item into something that looks like a stored value.

Take two links. The first points at a loaded item with `Complete` false and `CompletePercent` 0. The second has a null `ActionListItem`. Today both give false and 0, so a screen built on those two values shows the same thing for each. After the change the first gives `NotStarted` with the text "Not started", and the second gives `Missing` with "Item not available".

A caller can already separate the two by reading `ActionListItemFound` as well. That works, but the caller has to know that the flag matters, and has to combine it with completion and percentage in the right order. The rule about what an entry's progress means belongs with the link, because the link is what introduces the fallbacks. I want one property that gives the answer, with the individual values left for those who need them.

I considered making the completion flag or the percentage nullable, as the comment on the template ID says is done for `ActionListItemLinkItemID`. That would be the more direct way to expose a missing item, but it changes public types. The equipment, quote and refrigeration list classes name these properties in their own dependency declarations, and some of them probably use the values as plain `bool` and `int`. An additional property leaves all of that alone.

So I add an enum, `eXActionListItemLinkState`, with `Missing`, `NotStarted`, `InProgress` and `Complete`, and a property `ActionListItemState` that returns it. The prefix follows `eXReadOption`, and the property name follows the `ActionListItem...` pattern of its neighbours. `Missing` comes first, so a default enum value claims no progress. Nothing here assigns the state or stores it; it is worked out from the linked item on every read.

The order of the tests matters. Absence has to come first, because every later test reads a value that falls back when there is no item. Completion comes next and wins over the percentage: an item marked complete with a percentage of 0 is `Complete`. The opposite case, 100 percent without the complete flag, stays `InProgress`, because I do not want the link to declare an item finished when the item itself does not say so.

An open item counts as in progress when its percentage is above 0. An item at 40 therefore gives `InProgress`, and its text is "In progress (40%)". Today the same item gives false and 40, which is enough for a caller that knows to read both, but a caller that looks only at completion sees the same false as for an untouched item. A zero or negative percentage does not count as progress by itself.

Questions need one more rule. A question can probably hold an answer while its percentage is still 0, and calling that not started would be misleading. I treat a question with a non-blank answer as in progress. An answer on an item that is not a question is ignored, since it says nothing about work on that item. What still has to be checked is whether some question types store a default answer before anyone has replied; if they do, those would show as in progress too early.

The dependency declarations are the part that is easiest to get wrong. `ActionListItemFound` and its neighbours name the item properties they use, and the loader probably relies on that to decide what to read. If the state declared only completion, the percentage could stay at its default and an item at 40 could come out as not started. The new property therefore names the ID, the completion flag, the percentage, the question flag and the answer. The list classes already pass an array as the second argument of this attribute, so I use that form.

The display wording is a second property, `ActionListItemStateText`. Its getter switches on the state rather than testing the item again, so the words and the enum value cannot disagree. It carries the same dependency list, because a caller may ask for the text alone. The two lists have to be kept in step, and I say so in a comment, as an attribute argument cannot refer to a shared array.

The text shows the percentage only when it is above 0. An answered question at 0 percent would otherwise read "In progress (0%)", which contradicts itself; it reads just "In progress". The default branch of the switch covers `Missing`, so any value outside the named cases also falls to the unavailable wording rather than to a claim about work done. I leave the description out of the text, since callers lay out their own lines.

`Missing` deliberately covers both an absent item and an inactive one. The link only sees whether the join produced an object, and the comment on `ActionListItemFound` ties that to `eXReadOption.Active`. Splitting the two would take another read that includes inactive rows, which is a heavy price for a label. The wording "Item not available" is true in both cases, where "Deleted" would be a guess.

Some comments need attention as well. The one on the template ID says only the link item ID lets a caller tell a missing item from a stored 0, which stops being the whole story once the state exists. The comment in the completion getter should point to the new property, and so should the summaries of the class and of `ActionListItemFound`. The fallbacks themselves stay exactly as they are, including 0 for the template ID.

Tests should pin the decision table: no item, an untouched item, 40 percent, 100 percent without the flag, the flag with 0 percent, a question with a blank answer, a question with a real one, and a non-question with an answer. Each should check the enum value and the text together. One more test is worth having against the real loader: request only `ActionListItemStateText` and confirm that an item at 40 still reads "In progress (40%)", as that is what proves the dependency list complete.

@@ -2,7 +2,8 @@
  * Places one checklist item in a list at the position given by Order. LoadDataSpecific reads only
  * Order and ActionListItemID. BuildResultSpecific then fills ActionListItem through the
  * XForeignKey join, and every derived property reads from that object behind a null check, so a
- * missing item yields empty text, false, 0 or null instead of an exception.
+ * missing item yields empty text, false, 0 or null instead of an exception. Most of those values
+ * can also be stored ones, so ActionListItemState tells a missing item from an untouched one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,36 @@
 namespace Garrora.Data.X
 {
     /// <summary>
+    /// How far the item behind an action-list entry has come. The value is worked out from the
+    /// linked item on each read and is not stored.
+    /// </summary>
+    public enum eXActionListItemLinkState
+    {
+        /// <summary>
+        /// No active item stands behind the entry, so nothing can be said about its progress.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The item exists, but shows no progress and, if it is a question, has no answer.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The item has some progress or an answer, but is not marked complete.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The item is marked complete, whatever its percentage says.
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
     /// Orders one action-list item within a list. Its derived properties read the linked item and
-    /// fall back to empty values when that item is missing or inactive.
+    /// fall back to empty values when that item is missing or inactive. ActionListItemState
+    /// reports that case as Missing.
     /// </summary>
     public class XActionListItemLink : XBase
     {
@@ -50,12 +79,14 @@
             get
             {
                 // The result is false both when the item is missing and when it is not complete.
+                // ActionListItemState keeps the two apart.
                 return (ActionListItem != null) && ActionListItem.Complete;
             }
         }
 
         /// <summary>
-        /// A true value means the linked item row loaded under eXReadOption.Active.
+        /// A true value means the linked item row loaded under eXReadOption.Active. A false value
+        /// always goes together with the Missing state.
         /// </summary>
         [XPropertyDependency(nameof(ActionListItem), nameof(XActionListItem.ID))]
         public bool ActionListItemFound
@@ -91,6 +122,64 @@
             get
             {
                 return (ActionListItem != null) ? ActionListItem.CompletePercent : 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells a missing item, an untouched one, one in progress and a complete one apart. Every
+        /// item property that the decision uses must be named in the dependency.
+        /// </summary>
+        [XPropertyDependency(nameof(ActionListItem), new[] { nameof(XActionListItem.ID),
+            nameof(XActionListItem.Complete),
+            nameof(XActionListItem.CompletePercent),
+            nameof(XActionListItem.IsQuestion),
+            nameof(XActionListItem.Answer)})]
+        public eXActionListItemLinkState ActionListItemState
+        {
+            get
+            {
+                // This test comes first, because the values below are only fallbacks without an item.
+                if (!ActionListItemFound)
+                    return eXActionListItemLinkState.Missing;
+
+                if (Complete)
+                    return eXActionListItemLinkState.Complete;
+
+                // An answered question is under way even if its percentage is still 0.
+                bool answered = ActionListItemIsQuestion && !string.IsNullOrWhiteSpace(ActionListItemAnswer);
+                return (ActionListItemCompletePercent > 0 || answered)
+                    ? eXActionListItemLinkState.InProgress
+                    : eXActionListItemLinkState.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// Short display wording for ActionListItemState. The dependency names the same item
+        /// properties as the state does, and the two lists must be kept in step.
+        /// </summary>
+        [XPropertyDependency(nameof(ActionListItem), new[] { nameof(XActionListItem.ID),
+            nameof(XActionListItem.Complete),
+            nameof(XActionListItem.CompletePercent),
+            nameof(XActionListItem.IsQuestion),
+            nameof(XActionListItem.Answer)})]
+        public string ActionListItemStateText
+        {
+            get
+            {
+                switch (ActionListItemState)
+                {
+                    case eXActionListItemLinkState.Complete:
+                        return "Complete";
+                    case eXActionListItemLinkState.InProgress:
+                        // An answered question can be in progress without any percentage to show.
+                        return (ActionListItemCompletePercent > 0)
+                            ? "In progress (" + ActionListItemCompletePercent + "%)"
+                            : "In progress";
+                    case eXActionListItemLinkState.NotStarted:
+                        return "Not started";
+                    default:
+                        return "Item not available";
+                }
             }
         }
 
@@ -111,8 +200,8 @@
             get
             {
                 // For a missing item, TemplateID falls back to 0, while ActionListItemLinkItemID
-                // below returns null. Only for the link item ID can callers tell a missing item
-                // from a stored 0.
+                // below returns null. The 0 alone does not tell a missing item from a stored 0;
+                // ActionListItemState does.
                 return (ActionListItem != null) ? ActionListItem.TemplateID : 0;
             }
         }
